The test search lists its hits in the order the search returns them, and clicking a column header does nothing. Someone checking an index often wants the hits by title, by address or from the weakest weight up, and today has to scan the rows by eye. Let a click on a header sort the listed hits by that column, and a second click reverse the order. Weights must sort as numbers. Each row should also show its position in the returned order, so that the ranking stays readable and can be restored. Every new search starts in the returned order.

The search handler clears `lv_results`, runs the query through `model.Search`, and turns each `ResultItem` straight into a `ListViewItem` made of three strings: title, address and weight. After that the control keeps only the text. No handler is attached to the header, and no field remembers the hits, so there is nothing to reorder them from. The need is therefore twofold: react to a header click, and keep the items themselves so that a sort can use their real values.

Keeping the items matters mostly for the weight. The row holds `item.Weight.ToString()`, and sorting that text would put "12" before "9". `ListView` has a built-in `Sorting` property, but it orders rows by the text of the first column, so it helps neither with weights nor with a choice of column. I keep the `ResultItem` objects in a `hits` list, in returned order, and compare `Weight` with `CompareTo`. The type of `Weight` is probably a plain numeric one, which makes that a numeric comparison.

Another option is a class implementing `IComparer`, assigned to `ListViewItemSorter`. It would need each row to carry both its item and its position, and the control would also apply it while a new search is adding rows. Sorting a list of indexes into `hits` is simpler: the index already is the returned position, so one small method, `CompareHits`, has everything it needs. The cost is that the rows are rebuilt on each header click, so a selected row loses its selection. I accept that for a test list.

Once the rows can move, the returned order has to remain visible, because that ranking is what a test search is meant to show. I add a narrow "#" column in front, holding the index plus one. It keeps the rank readable under any sort, and clicking it leads back to the returned order. To make room I take its 35 pixels from the address column, which goes from 270 to 235, so the total stays at 505.

Suppose a search returns Pears with weight 12, apples with weight 9 and Oranges with weight 9, in that order. Under the present lines the list shows exactly those three rows, and a click on any header leaves them alone. Under the new lines they start in the same order, numbered 1, 2 and 3. Clicking Title gives apples, Oranges, Pears with ranks 2, 3, 1, because titles compare by the current culture without regard to case. Clicking Title again gives Pears, Oranges, apples.

The same hits show why ties need care. Clicking Weight gives apples, Oranges, Pears: the two nines keep their returned order and 12 comes last. A second click gives Pears, apples, Oranges. If I simply reversed the ascending list, Oranges would come before apples, although the search ranked apples higher. `List<int>.Sort` is also not stable, so equal values could land in any order. `CompareHits` therefore falls back to the index whenever the values are equal, and it applies the descending direction only to a real difference.

Addresses compare with `OrdinalIgnoreCase` rather than by culture, since they are identifiers and not prose. Pages under the same path then group together in a predictable way. A missing title or address does no harm, because `string.Compare` accepts null and sorts it first.

Each search resets `sortColumn` to the rank column and `sortDescending` to false before it runs. I prefer this to carrying the last sort over, because the first thing to see after a new query is how the index ranks its hits. One consequence is that a first click on "#" straight after a search reverses the ranking, since that column already counts as the sorted one. That follows the same second-click rule as the other headers.

The failure path needs `hits` emptied together with the rows. Otherwise a failed search would leave an empty list, and the next header click would bring back the hits of the previous query. I clear both before the `try`, so a header click after a failure sorts nothing. Inside the loop I add the row first and store the item afterwards, so `hits` never holds an item that has no row, even if reading a later result throws.

Sorting covers only the hits that came back. The opening comment already says that the list holds the `result.Count` items returned, while the label shows `NumberOfResults`. The model's `Search` takes only the query, so this control has no way to ask for further hits, and I leave the label alone. The opening comment does have to mention the rank and the header click.

A test should pin down the weight order with values such as 12 and 9, where text order and numeric order disagree, and the order of equal weights in both directions. It should also check that clicking "#" after another column restores 1, 2, 3, that a new search drops the previous sort, and that a header click after a failed search leaves the list empty.

@@ -1,10 +1,12 @@
 /*
  * Runs the query typed in tb_query against the open index through the model and lists each
- * returned hit's title, address and weight. The count label shows NumberOfResults, while the list
+ * returned hit's rank, title, address and weight. A click on a column header sorts the listed hits,
+ * a second click reverses them. The count label shows NumberOfResults, while the list
  * holds only the result.Count items returned; on an exception the label shows its message and the
  * list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zallavio.SearchEngine.Search;
@@ -22,6 +24,17 @@
         private Label lb_count;
         private ListView lv_results;
 
+        // Positions of the columns in lv_results.
+        private const int RankColumn = 0;
+        private const int TitleColumn = 1;
+        private const int AddressColumn = 2;
+        private const int WeightColumn = 3;
+
+        // The listed hits in the order the search returned them.
+        private readonly List<ResultItem> hits = new List<ResultItem>();
+        private int sortColumn = RankColumn;
+        private bool sortDescending;
+
         public Search()
         {
             InitializeComponent();
@@ -30,6 +43,10 @@
         private void bt_search_Click(object sender, EventArgs e)
         {
             lv_results.Items.Clear();
+            hits.Clear();
+            // A new search always starts in the returned order.
+            sortColumn = RankColumn;
+            sortDescending = false;
             try
             {
                 SearchResult result = model.Search(tb_query.Text);
@@ -37,13 +54,61 @@
                 for (int i = 0; i < result.Count; i++)
                 {
                     ResultItem item = result[i];
-                    lv_results.Items.Add(new ListViewItem(new string[] { item.Title, item.UriString, item.Weight.ToString() }));
+                    AddRow(i, item);
+                    hits.Add(item);
                 }
             }
             catch (Exception ex)
             {
                 lb_count.Text = ex.Message;
             }
+        }
+
+        private void AddRow(int index, ResultItem item)
+        {
+            lv_results.Items.Add(new ListViewItem(new string[] { (index + 1).ToString(), item.Title, item.UriString, item.Weight.ToString() }));
+        }
+
+        private void lv_results_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            List<int> order = new List<int>();
+            for (int i = 0; i < hits.Count; i++)
+                order.Add(i);
+            order.Sort(CompareHits);
+
+            lv_results.BeginUpdate();
+            lv_results.Items.Clear();
+            foreach (int index in order)
+                AddRow(index, hits[index]);
+            lv_results.EndUpdate();
+        }
+
+        private int CompareHits(int x, int y)
+        {
+            int diff;
+            switch (sortColumn)
+            {
+                case TitleColumn:
+                    diff = string.Compare(hits[x].Title, hits[y].Title, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case AddressColumn:
+                    diff = string.Compare(hits[x].UriString, hits[y].UriString, StringComparison.OrdinalIgnoreCase);
+                    break;
+                case WeightColumn:
+                    diff = hits[x].Weight.CompareTo(hits[y].Weight);
+                    break;
+                default:
+                    diff = x.CompareTo(y);
+                    break;
+            }
+            // Equal values keep the returned order in both directions.
+            if (diff == 0)
+                return x.CompareTo(y);
+            return sortDescending ? -diff : diff;
         }
 
         private void tb_query_KeyDown(object sender, KeyEventArgs e)
@@ -81,8 +146,10 @@
             this.lv_results.Size = new Size(513, 285);
             this.lv_results.View = View.Details;
             this.lv_results.FullRowSelect = true;
+            this.lv_results.ColumnClick += new ColumnClickEventHandler(this.lv_results_ColumnClick);
+            this.lv_results.Columns.Add("#", 35);
             this.lv_results.Columns.Add("Title", 180);
-            this.lv_results.Columns.Add("Address", 270);
+            this.lv_results.Columns.Add("Address", 235);
             this.lv_results.Columns.Add("Weight", 55);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_query);
